The SPI master settings page rebuilds its slave list on every refresh, but it does this badly. The controls it takes out are never disposed, so their window handles pile up each time the page refreshes. The table grows without any defined rows, which leaves the slave controls with no set row or keyboard order. An empty slave list still shows an empty table. The slave area should be rebuilt cleanly: one row per slave, ordered by chip-select line, old controls released, and nothing shown when there are no slaves.

Today RefreshGuiSettings first refreshes the polarity binding through mBindings. It then calls mSlaveConfigTable.Controls.Clear() and walks mCfg.Parent.Slaves. For each slave it creates a new SpiSlaveConfigControl with ChipSelectLineIndex set to the running index plus one, BoundSlaveConfig set to the slave and Dock set to Top, and adds that control to the table with the single-argument Controls.Add. The comment above the clear says this keeps stale controls from piling up. That is true of what the user sees. It is not true of resources.

Controls.Clear() on a WinForms control collection only detaches the children. It does not dispose them. A detached control whose handle already exists keeps that handle. Any bindings or event subscriptions it holds against the slave config also stay alive. The page refreshes whenever the settings framework asks it to, and the constructor refreshes it once as well. So each refresh after the first leaves one orphaned SpiSlaveConfigControl per slave. With two slaves, three refreshes create six controls and discard four, and none of the four is ever released. That is the main weakness I want to fix.

The second problem is layout. The table is a TableLayoutPanel, but the loop never says where a control goes. The panel places each control in the next free cell according to whatever ColumnCount, RowCount and GrowStyle come out of the resource file. If the designer left more than one column, two slaves could end up side by side. Rows also get whatever row styles the designer left, not one auto-sized row per slave. The loop also adds controls one at a time without suspending layout, so the table lays itself out again after every add.

Keyboard order is the third gap. Every new control keeps the default TabIndex of 0, so the tab order between slave panels depends on z-order and not on the chip-select line. Chip-select order is the order the user actually thinks in.

Finally, when mCfg.Parent.Slaves is empty the loop adds nothing, yet the table stays visible. The titled group has AutoSizeGroup set to true, so it probably reserves whatever size the empty table keeps, which leaves a blank area under the polarity combo.

I considered reusing existing slave controls across refreshes and only creating or removing the difference. That would avoid churn. But I do not know whether reassigning BoundSlaveConfig on a live SpiSlaveConfigControl rebinds its fields and refreshes its display. The current code only ever sets it in an object initializer, so that property is probably only known to work on a fresh control. Recreating the controls is also what makes a refresh show current values today. So I keep the rebuild-from-scratch approach and make it correct instead. I track the controls I create in a private list. Before each rebuild I detach them, dispose them and clear the list. This keeps the refresh behaviour and stops the leak.

For the layout, I give the table a clear structure. In the designer setup I set ColumnCount to 1 and GrowStyle to AddRows after the resources are applied, so the table is a single column no matter what the resource file says. These two lines sit after resources.ApplyResources, so they win over any resource values. At rebuild time I clear RowStyles and set RowCount back to 0. For each slave I then raise RowCount to the row index plus one, add an AutoSize row style, and place the control explicitly at column 0 and that row with the three-argument Add of the TableLayoutControlCollection. Clearing RowStyles throws away any row styles the designer may have left. That is intended, because the rows are now fully defined by the slave list.

The whole rebuild runs between mSlaveConfigTable.SuspendLayout() and ResumeLayout(true), so the table lays out once after the last control is placed. I put the ResumeLayout in a finally block. If reading the slave list or building a control throws, the table is not left with layout suspended. The exception itself still reaches the caller as it does today.

For keyboard order, each control gets TabIndex equal to its zero-based row index. The first chip-select line is then tabbed to first. ChipSelectLineIndex keeps exactly its current value of spiSlaveRowIndex + 1, and spiSlaveRowIndex stays a uint. The cast to int happens only for TabIndex and the row position.

After the loop I set mSlaveConfigTable.Visible to whether any slave control was added. With no slaves the table is hidden, and the auto-sizing group can shrink to the label and the polarity combo. When slaves appear at a later refresh, the same line shows the table again. This only changes the visibility of the table. The polarity label and combo stay as they are.

Two small pieces follow from the tracking list. The list is a readonly field with an initializer, so it exists before the constructor calls InitializeComponent and RefreshGuiSettings; field initializers run before the constructor body. In Dispose I clear the list when disposing. The controls themselves are children of the table, so base.Dispose probably disposes them. Clearing the list only drops the page's own references to disposed controls. I need System.Collections.Generic for the list. The header comment at the top describes the table rebuild, so I update it to mention the single column, the disposal and the hidden empty state. I also adjust the comment inside RefreshGuiSettings, because it now has more to explain.

Here is what a user sees with two slaves under the new code. The first refresh produces a one-column table with RowCount 2 and two AutoSize rows. The control for the first slave sits at row 0 with ChipSelectLineIndex 1 and TabIndex 0. The second sits at row 1 with ChipSelectLineIndex 2 and TabIndex 1. A second refresh disposes both, clears the rows and builds two fresh controls the same way. Today the same two refreshes leave two undisposed controls behind, and placement depends on the resource layout. With an empty slave list, the new code leaves RowCount at 0 and no controls, and hides the table. Today an empty but visible table remains.

Nothing a caller relies on changes. The constructor signature stays as it is, so the factory that maps SpiMasterConfig to this page type keeps working. RefreshGuiSettings stays public, override and sealed, and the polarity binding and its tooltip are untouched. The visible differences are the intended ones: a single-column row layout, chip-select tab order, and the hidden table when there are no slaves.

A test should pin down several things. Repeated refreshes leave the table with exactly as many controls as there are slaves. Every control from an earlier refresh reports IsDisposed. Row positions and TabIndex follow the order of mCfg.Parent.Slaves. ChipSelectLineIndex still starts at 1. The table's Visible flag is false for an empty slave list and true again once a slave exists.

@@ -1,9 +1,12 @@
 /*
  * Settings page for an SPI master configuration. It binds a polarity combo box to the config's
- * idle clock polarity through a DataBindingManager. It also rebuilds a table with one slave
- * control for each slave listed on the config's parent. The constructor adds the combo items and
- * the binding, then calls RefreshGuiSettings to fill the page.
+ * idle clock polarity through a DataBindingManager. It also rebuilds a single-column table with
+ * one row and one slave control for each slave listed on the config's parent, ordered by chip
+ * select line. Controls of the previous refresh are disposed, and the table is hidden while no
+ * slaves are listed. The constructor adds the combo items and the binding, then calls
+ * RefreshGuiSettings to fill the page.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     {
         private readonly DataBindingManager mBindings;
         private readonly SpiMasterConfig mCfg;
+        // Slave controls created by the last refresh, kept so they can be disposed on the next one.
+        private readonly List<UI.UserControls.SpiControls.SpiSlaveConfigControl> mSlaveControls =
+            new List<UI.UserControls.SpiControls.SpiSlaveConfigControl>();
 
         private IContainer components;
         private Vector.Common.Forms.TitledGroup mTitledGroupSimulationSettings;
@@ -56,19 +62,32 @@
         {
             mBindings.RefreshGuiSettings();
             // The table is emptied and refilled from the current slave list, so repeated refreshes
-            // do not leave stale slave controls.
-            mSlaveConfigTable.Controls.Clear();
-            uint spiSlaveRowIndex = 0;
-            foreach (var slave in mCfg.Parent.Slaves)
+            // do not leave stale slave controls. The previous controls are disposed, and layout is
+            // suspended so the table is arranged once for the whole slave list.
+            mSlaveConfigTable.SuspendLayout();
+            try
             {
-                var slaveCtrl = new UI.UserControls.SpiControls.SpiSlaveConfigControl
+                RemoveSlaveControls();
+                uint spiSlaveRowIndex = 0;
+                foreach (var slave in mCfg.Parent.Slaves)
                 {
-                    ChipSelectLineIndex = spiSlaveRowIndex+1,
-                    BoundSlaveConfig = slave,
-                    Dock = DockStyle.Top
-                };
-                mSlaveConfigTable.Controls.Add(slaveCtrl);
-                ++spiSlaveRowIndex;
+                    var slaveCtrl = new UI.UserControls.SpiControls.SpiSlaveConfigControl
+                    {
+                        ChipSelectLineIndex = spiSlaveRowIndex+1,
+                        BoundSlaveConfig = slave,
+                        Dock = DockStyle.Top,
+                        TabIndex = (int)spiSlaveRowIndex
+                    };
+                    AddSlaveRow(slaveCtrl, (int)spiSlaveRowIndex);
+                    ++spiSlaveRowIndex;
+                }
+                // An empty slave list leaves no rows; hiding the table lets the group shrink to
+                // the polarity setting instead of keeping the space of an empty table.
+                mSlaveConfigTable.Visible = mSlaveControls.Count > 0;
+            }
+            finally
+            {
+                mSlaveConfigTable.ResumeLayout(true);
             }
         }
 
@@ -78,7 +97,34 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The slave controls are children of the table and are disposed with the page.
+                mSlaveControls.Clear();
+            }
             base.Dispose(disposing);
+        }
+
+        private void RemoveSlaveControls()
+        {
+            mSlaveConfigTable.Controls.Clear();
+            mSlaveConfigTable.RowStyles.Clear();
+            mSlaveConfigTable.RowCount = 0;
+            // Clearing the table only detaches the controls; dispose them so their handles and
+            // bindings to the slave configs are released.
+            foreach (var slaveCtrl in mSlaveControls)
+            {
+                slaveCtrl.Dispose();
+            }
+            mSlaveControls.Clear();
+        }
+
+        private void AddSlaveRow(UI.UserControls.SpiControls.SpiSlaveConfigControl slaveCtrl, int row)
+        {
+            mSlaveConfigTable.RowCount = row + 1;
+            mSlaveConfigTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            mSlaveConfigTable.Controls.Add(slaveCtrl, 0, row);
+            mSlaveControls.Add(slaveCtrl);
         }
 
         private void InitializeComponent()
@@ -119,6 +165,8 @@
             // mSlaveConfigTable
             // 
             resources.ApplyResources(this.mSlaveConfigTable, "mSlaveConfigTable");
+            this.mSlaveConfigTable.ColumnCount = 1;
+            this.mSlaveConfigTable.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.AddRows;
             this.mSlaveConfigTable.Name = "mSlaveConfigTable";
             // 
             // $this
